The capture texture is sized once, from the camera's pixel size when the component starts, and never again. If the window or the camera's viewport changes size afterwards, every later capture is squeezed into a texture of the old size. The result is a stretched or distorted image at the wrong resolution, which breaks screenshots taken after a resize. The capture should keep matching the camera's current resolution, and consumers should be told when the texture they hold has been replaced. A size the caller chose explicitly must stay exactly as requested.

Right now the texture is created in one place. `Start` reads `camera.pixelWidth` and `camera.pixelHeight`, rounds them, and calls `CreateTexture` with them, but only when `m_texture` is still empty. After that, nothing compares the texture against the camera again. `OnRenderImage` just checks `m_texture!=null` and blits the source into whatever texture it has.

`Begin` on an existing component only calls `Initialize`, which resets the counters and re-enables the component. It does not touch the texture. So a capture taken much later, after the game window was resized or the camera rect changed, goes into a texture with stale dimensions. `Graphics.Blit` scales the source to fit, so the image comes out stretched and at the wrong resolution, with no sign that anything is off.

Take a concrete case. The camera is 640 by 480 when `Start` runs, so the texture is 640 by 480. The window then becomes 800 by 600 and someone calls `Begin` to take a screenshot. With the present lines, the one copied frame is an 800 by 600 source squashed into 640 by 480, and `CaptureTexture.width` still reads 640. With the new lines, `Begin` first finds that the sizes differ. It returns the 640 by 480 texture to the pool and takes an 800 by 600 one, and the copied frame goes into that. `CaptureTexture.width` then reads 800.

I want the texture to follow the camera, but only when the texture came from the camera in the first place. `CreateTexture` is public and takes an explicit width, height, depth, format and read/write mode. A caller asking for a 256 by 256 thumbnail has decided on that size, and silently growing it to screen size would be a regression. So I keep a flag, `m_followCameraSize`, defaulting to true, and expose it as `FollowCameraSize`. The public `CreateTexture` clears it, because an explicit size means the caller owns the size. For a caller who creates a 256 by 256 texture, both the present and new code keep it at 256 by 256 forever. The texture `Start` makes leaves the flag alone, so it keeps following the camera.

For that to work, `Start` can no longer go through `CreateTexture`. I move the body of `CreateTexture` into a private `AllocateTexture` that both paths share. It keeps the same release-before-take order and the same texture name. `CreateTexture` becomes "stop following, then allocate", and `Start` allocates directly.

Recreating at a new size must not lose what the caller chose for depth, format and read/write mode. Today those values exist only as arguments to `GetTemporary` and are forgotten. `AllocateTexture` stores them in `m_depthBuffer`, `m_format` and `m_readWrite`, and a resize reuses them. The field defaults are the same as `CreateTexture`'s parameter defaults: 8, `ARGB32` and `Default`. So the texture `Start` makes is identical to the one it makes today.

The resize check lives in `FitTextureToCamera`. It does nothing when there is no texture or no camera. It also does nothing when the camera reports a zero or negative size, which can happen with a minimised window or a collapsed viewport. Asking the pool for a texture of that size would fail, so keeping the old texture is the safer outcome. Otherwise it compares `m_texture.width` and `height` with the rounded camera size and reallocates only when they differ. That keeps the per-frame cost to two null checks, a camera size read and four integer comparisons in the normal case.

Where to call it is the main design question. I could check in `Update` every frame. But the component is disabled once its frame count is reached, and a texture that already holds a finished capture must not be thrown away just because the window changed afterwards. That would hand the consumer a blank texture in place of the screenshot. So the check goes inside `OnRenderImage`, inside the `m_texture!=null` branch, right before the blit into `m_texture`. Within `OnRenderImage`, the texture then only changes size on a frame that is about to fill it. A finished capture stays intact at its original size until `Begin` re-arms the component or `FollowCameraSize` is turned on. Because the check is tied to the flag, a negative `CaptureFrame`, which copies every frame, now tracks resizes continuously. That is exactly what someone using it as a live feed would want.

`Begin` gets the same treatment for a component that already exists. Without it, a caller who calls `Begin` and reads `CaptureTexture` before the next render would see the old size and might build materials or buffers around it. With `FitTextureToCamera` called right after `Initialize`, the texture already has the right size when `Begin` returns. For a freshly added component there is no texture yet, so the call does nothing and `Start` creates it later, as today.

Replacing the texture has a real hazard. It is a pooled temporary, so once it is released, any code still holding the old `CaptureTexture` reference points at a texture the pool may hand to someone else. Callers that cache the reference need to learn that it changed. So `AllocateTexture` raises a `TextureChanged` event with the new texture every time it takes one. That covers the first creation in `Start`, explicit `CreateTexture` calls and resizes alike. I also reword the `CaptureTexture` summary so it no longer implies the reference is stable.

Turning `FollowCameraSize` back on through the setter calls `FitTextureToCamera` at once. The state then matches the flag immediately, not only on the next copied frame. Turning it off does nothing to the current texture. `IsCaptured` and the frame counting are untouched, because the resize happens before the blit on the same frame and never skips a copy.

The file's header comment says the texture is created at the camera's size in `Start` and released through `DeleteTexture`, `CreateTexture` or `OnDestroy`. Both statements become incomplete. I rewrite its last lines to mention following the camera, the fixed size of `CreateTexture`, and release on resize. `DeleteTexture` and `OnDestroy` stay as they are. After `DeleteTexture` there is no texture, `FitTextureToCamera` refuses to create one, and copying simply stops as before.

Existing callers are unaffected. One probable caller adds the component, calls `Begin`, sets `CaptureFrame` to 3, expects `IsCaptured` false then true, and checks that `CaptureTexture.width` is 640. That width comes from the camera, so it still holds, and the counting path is unchanged. A test for the new behaviour should start at one camera size, change the camera's pixel rect, and re-arm with `Begin`. It should then check that the width and height match the new rect and that `TextureChanged` fired once for the resize. A second test should create an explicit 256 by 256 texture, resize the camera, render, and check that the size stayed 256 and `FollowCameraSize` reads false. A third should finish a capture, resize, and confirm the texture keeps its old size while the component is disabled.

@@ -2,8 +2,10 @@
  * Copies what a camera renders into a pooled temporary RenderTexture from OnRenderImage for a set
  * number of frames, then disables itself so copying stops. Begin attaches or reuses the component
  * and re-arms it with the default of one frame. Start creates the texture at the camera's pixel
- * size unless one already exists. IsCaptured turns true once a frame has been copied. The texture
- * goes back to the pool through DeleteTexture, CreateTexture or OnDestroy.
+ * size unless one already exists, and that texture is taken again at the new size whenever the
+ * camera's pixel size changes while frames are copied. A size given to CreateTexture stays fixed.
+ * IsCaptured turns true once a frame has been copied. The texture goes back to the pool through
+ * DeleteTexture, CreateTexture, a resize or OnDestroy.
  */
 using UnityEngine;
 
@@ -28,8 +30,42 @@
     /// <summary> 取得したフレーム </summary>
     private int m_captureCount;
 
-    /// <summary> 取得したフレームを返す </summary>
+    /// <summary> 作成時のデプスバッファ </summary>
+    private int m_depthBuffer = 8;
+    /// <summary> 作成時のフォーマット </summary>
+    private RenderTextureFormat m_format = RenderTextureFormat.ARGB32;
+    /// <summary> 作成時の色空間 </summary>
+    private RenderTextureReadWrite m_readWrite = RenderTextureReadWrite.Default;
+    /// <summary> カメラの解像度に合わせてRenderTextureを作り直すか </summary>
+    private bool m_followCameraSize = true;
+
+    /// <summary>
+    /// 取得したフレームを返す
+    /// 
+    ///  解像度が変わると別のRenderTextureに替わるので、TextureChangedで受け取り直す
+    /// 
+    /// </summary>
     public RenderTexture CaptureTexture { get { return m_texture; } }
+
+    /// <summary> RenderTextureを新しく取得した時に呼ばれる </summary>
+    public event System.Action<RenderTexture> TextureChanged;
+
+    /// <summary>
+    /// カメラの解像度が変わった時にRenderTextureを作り直すか
+    /// 
+    ///  CreateTextureでサイズを指定するとfalseになる
+    /// 
+    /// </summary>
+    public bool FollowCameraSize
+    {
+        get { return m_followCameraSize; }
+        set
+        {
+            m_followCameraSize = value;
+            // Turning it on takes effect at once, so CaptureTexture already has the camera's size.
+            if (m_followCameraSize) { FitTextureToCamera(); }
+        }
+    }
 
     /// <summary>
     /// 何フレーム取得するか
@@ -82,6 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// カメラの解像度を取得する.
+    /// </summary>
+    void GetCameraSize(out int _width, out int _height)
+    {
+        _width = Mathf.RoundToInt(camera.pixelWidth);
+        _height = Mathf.RoundToInt(camera.pixelHeight);
+    }
+
+    /// <summary>
+    /// RenderTextureのサイズをカメラに合わせる.
+    /// </summary>
+    /// <returns>作り直したらtrue</returns>
+    bool FitTextureToCamera()
+    {
+        // Nothing is created here: without a texture there is no size to keep in step, and
+        // without a camera there is no size to follow.
+        if (!m_texture || !camera) { return false; }
+
+        int width, height;
+        GetCameraSize(out width, out height);
+
+        // A minimised window or collapsed viewport reports no size; the old texture is kept.
+        if (width <= 0 || height <= 0) { return false; }
+        if (m_texture.width == width && m_texture.height == height) { return false; }
+
+        AllocateTexture(width, height, m_depthBuffer, m_format, m_readWrite);
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -89,9 +155,10 @@
 
         if (!m_texture)
         {
-            int width = Mathf.RoundToInt(camera.pixelWidth);
-            int height = Mathf.RoundToInt(camera.pixelHeight);
-            CreateTexture(width, height);
+            int width, height;
+            GetCameraSize(out width, out height);
+            // Made from the camera's size, so it keeps following the camera unless turned off.
+            AllocateTexture(width, height, m_depthBuffer, m_format, m_readWrite);
         }
     }
 
@@ -113,6 +180,9 @@
         // again.
         if(!cap) cap = _camera.gameObject.AddComponent<CameraCapture>();
         if(cap) cap.Initialize();
+        // A component that already has a texture is brought up to the camera's current size, so
+        // the texture read right after Begin matches what will be copied.
+        if(cap && cap.m_followCameraSize) cap.FitTextureToCamera();
 
         return cap;
     }
@@ -124,6 +194,17 @@
                                        RenderTextureFormat _format = RenderTextureFormat.ARGB32,
                                        RenderTextureReadWrite _readWrite = RenderTextureReadWrite.Default)
     {
+        // An explicit size is kept as asked; it no longer follows the camera.
+        m_followCameraSize = false;
+        return AllocateTexture(_width, _height, _depthBuffer, _format, _readWrite);
+    }
+
+    /// <summary>
+    /// RenderTextureを取得し、作成時の設定を覚えておく.
+    /// </summary>
+    RenderTexture AllocateTexture(int _width, int _height, int _depthBuffer,
+                                  RenderTextureFormat _format, RenderTextureReadWrite _readWrite)
+    {
         if (m_texture)
         {
             // Any previous texture is returned to the pool before a new one is taken.
@@ -133,6 +214,14 @@
                                                _depthBuffer, _format, _readWrite);
         m_texture.name = "CapturRenderTexture";
 
+        // Kept so a texture made again for a new camera size looks like this one.
+        m_depthBuffer = _depthBuffer;
+        m_format = _format;
+        m_readWrite = _readWrite;
+
+        // The old texture went back to the pool; holders of it must switch to the new one.
+        if (TextureChanged != null) { TextureChanged(m_texture); }
+
         return m_texture;
     }
 
@@ -155,6 +244,11 @@
 
         if (m_texture!=null)
         {
+            // The camera may have been resized since the texture was made; a copy into a texture of
+            // another size would be stretched, so a new one is taken first. This only happens on a
+            // frame that is copied, so a finished capture is never replaced by an empty texture.
+            if (m_followCameraSize) { FitTextureToCamera(); }
+
             Graphics.Blit(_source, m_texture);
 
             // A negative frame count copies every frame and never disables.
